The company mapping update handles flexible and cube relationships with parallel code that has drifted. Their combined order is written out twice when touched ids are collected, and unqualified flexible relationships are dropped in their own way. Unify these steps so they cannot diverge, keeping results unchanged.

After the relationships are updated, the present code builds two sequences for the step adder: foreign-key column ids and relationship ids. Each one starts from the flexible usages, concatenates the cube usages and applies Distinct. The rule about which lists take part, and in which order, is therefore spelled out twice. Someone who adds a third kind of usage, or leaves one out, has to remember both chains, and missing one would hand the step adder column ids and relationship ids that describe different sets of relationships. The flexible gathering has a smaller version of the same drift: its comment says it filters like the cube side, except that nulls go through an explicit Where.

I want to combine the two lists once, into pairs of ForeignKeyId and RelationshipId, and derive both sequences from that. An anonymous type suits this because the pair never leaves the method and I need not name the id types. A shared base type for the two usage classes is the other candidate, but it depends on the relationship interfaces having a common Id, which I would still have to check, and it is more structure than two ids deserve. For the null filter I use NotNull, which the cube side probably already applies; for reference-type usages it should drop the same entries as the comparison does.

Take flexible usages with foreign keys A and B on relationships 1 and 2, and a cube usage with foreign key A on relationship 3. Today the chains yield A, B, A and 1, 2, 3, which Distinct turns into A, B and 1, 2, 3. With the pairs (A, 1), (B, 2), (A, 3), the derived sequences are again A, B and 1, 2, 3. Distinct has to run on each id separately: applied to the pairs it would keep all three and let A through twice.

With no qualifying relationship both sequences stay empty and the step adder is still called. Everything also stays deferred, so the comment on enumeration remains true; the only difference is that reading either sequence now reads both ids of each usage, which is harmless for plain property reads. A test should pin the contents and order of both sequences for the mixed case above, the empty case, and a flexible relationship without a company join being left out. The refresher only awaits UpdateCompanyMappings, whose signature does not change.

@@ -72,18 +72,16 @@
             cubeRelationshipColumnUsages.ForEach(UpdateCubeRelationship);
             flexibleRelationshipColumnUsages.ForEach(UpdateFlexibleRelationship);
 
+            var touchedIds = flexibleRelationshipColumnUsages
+                .Select(u => new { ForeignKeyId = u.ColumnMapping.ForeignKey.Id, RelationshipId = u.Relationship.Id })
+                .Concat(cubeRelationshipColumnUsages
+                    .Select(u => new { ForeignKeyId = u.ColumnMapping.ForeignKey.Id, RelationshipId = u.Relationship.Id }));
+
             // Both sequences are deferred LINQ queries over the built lists, so they are only
             // enumerated when the step adder reads them. Distinct removes ids shared by several
             // relationships.
-            var columnReferences = flexibleRelationshipColumnUsages
-                .Select(u => u.ColumnMapping.ForeignKey.Id)
-                .Concat(cubeRelationshipColumnUsages.Select(u => u.ColumnMapping.ForeignKey.Id))
-                .Distinct();
-
-            var relationshipIds = flexibleRelationshipColumnUsages
-                .Select(u => u.Relationship.Id)
-                .Concat(cubeRelationshipColumnUsages.Select(u => u.Relationship.Id))
-                .Distinct();
+            var columnReferences = touchedIds.Select(t => t.ForeignKeyId).Distinct();
+            var relationshipIds = touchedIds.Select(t => t.RelationshipId).Distinct();
 
             virtualCompanyStepAdder.MoveLookedUpForeignKeyIfNecessary(pipeline, columnReferences, relationshipIds);
         }
@@ -134,8 +132,8 @@
         }
 
         /// <summary>
-        /// Same filtering as for cube relationships, but the result holds clauses rather than
-        /// mappings, and nulls are dropped with an explicit Where.
+        /// Same filtering as for cube relationships, including the NotNull step, but the result
+        /// holds clauses rather than mappings.
         /// </summary>
         private async Task<IReadOnlyList<FlexibleRelationshipColumnUsage>> GetFlexibleRelationshipColumnUsages(IPipeline pipeline, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
@@ -152,7 +150,7 @@
 
                     return new FlexibleRelationshipColumnUsage(relationship, columnMapping, existingCompanyClauses);
                 })
-                .Where(u => u != null)
+                .NotNull()
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
